The experience gauge on the character compose result is meant to fill at half a level per second, but its real speed depends on frame rate and on how much experience the level needs: small levels race past and mid-sized ones drag. Once the maximum level is reached, any surplus experience is still counted out one point per frame, with nothing moving on screen. The gauge should keep its intended pace at every level below the cap, even where that is slower than today, finish promptly at the cap, and show as full there. Skipping must still jump to the end.

Compute decides how much experience the gauge gains each frame. It takes the span between the current level's threshold and the next one, multiplies it by Time.deltaTime and by 0.5f, casts the product to int and forces the result to at least 1. The Japanese comment beside it states the aim: about half a level per second. The arithmetic only approximates that aim when the product is large, because the cast throws away the fraction every frame and the floor of 1 overrides it whenever the product is below 1.

Two ordinary spans show the error going in both directions. With a span of 200 and a deltaTime of 0.016 the product is 1.6, so the present code adds 1 per frame, and ten frames give 10 points where the aim is 16. With a span of 50 the product is 0.4, the floor lifts it to 1, and ten frames give 10 points where the aim is 4. The first level takes noticeably longer than two seconds, the second noticeably less, and a different frame rate changes both figures.

The cap is the worse case. When the shown level is the character's maximum, the next level is clamped to the same level, so the span is 0 and the step is always 1. Any experience beyond the last threshold is then counted out one point per frame. A surplus of 3000 takes 3000 frames, which is around fifty seconds at sixty frames per second. GageUpdate clamps nowExp at the maximum level's threshold, so nothing on screen changes meanwhile, yet isGageAnime stays true and StopEffect is not reached until expAdd equals getExp. Compute already works out isLevelCap but does nothing with it.

Whether a surplus really arrives depends on the server result, which I can't settle from this code. The clamp on nowExp suggests it was expected, since without a total above the last threshold it would have no purpose. Handling it costs one condition, so I don't need certainty to justify it.

For the pace, I keep the fraction instead of dropping it. A float field, _expAddRest, collects the exact gain each frame; Compute takes the whole points out of it with Mathf.FloorToInt and leaves the remainder for the next frame. With the span of 200, the first frame adds 1 and keeps 0.6, the second reaches 2.2 and adds 2, and ten frames come to about 16. With the span of 50, the first two frames add nothing, the third adds 1, and ten frames come to about 4. Rounding instead of truncating would be a smaller change, but it would still turn 1.6 into 2 and 0.4 into 0, so it only moves the error around and could stall a small level entirely. Making expAdd itself a float would disturb the equality with getExp that ends the animation, so the whole-number counter stays as it is.

For the cap, I let isLevelCap share the branch that a skip press already uses: expAdd goes straight to getExp and the remainder is cleared. The existing end check below then clears isGageAnime and stops the sound on that same call. The alternative is to clamp the gain when the result is read, but then the shown total would stop exactly on the last threshold, and the level drawn would depend on how the level lookup treats an exact match. Jumping over the invisible part avoids leaning on that.

The frame that crosses the last threshold still draws normally, and the next Compute call sees the cap and finishes. A character already at the cap before the items are used finishes on the first call. If the gain is small enough to run out below the cap, Mathf.Min against getExp ends it just as it does today.

GageUpdate needs a matching correction. At the cap both the progress and the span come out as 0, so the gauge is handed 0 of 0, which says nothing about how full it should look. I give it 1 of 1 there, so a finished character has a full bar. The remaining experience text is still computed from the thresholds and the clamped total, and that gives 0 at the cap.

Removing the floor of 1 has consequences I accept. Levels with small spans now take their full two seconds, so a run through many of them lasts longer; that is the stated pace, and a skip press still ends it at once. A deltaTime of 0 no longer advances the gauge, which seems right for a paused game. I keep a minimum of 1 on the span itself, so two equal thresholds below the cap could never freeze the count. The remainder is reset alongside expAdd in Init, so a second compose doesn't inherit a fraction from the first.

A test should pin down the totals after a fixed number of frames for spans such as 50 and 200, and check that different frame lengths covering the same time agree to within a point. It should also start at the cap with a surplus and expect completion on the first call, with a full gauge, and confirm that a skip press lands exactly on getExp.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private string ANIMATION_END = "ComposeCharaEnd";
 
+	/// <summary>
+	/// Speed of the experience gauge, in levels per second.
+	/// </summary>
+	private const float GAGE_LEVEL_PER_SEC = 0.5f;
+
 	[SerializeField]
 	private Animator _animator;
 	bool isResourceLoad = true;
@@ -55,6 +60,11 @@
 
 	bool isGageAnime;
 	bool isGageAnimeSkip;
+	/// <summary>
+	/// Fraction of an experience point earned by the gauge but not yet added to expAdd. Carrying it
+	/// over keeps the speed independent of the frame rate.
+	/// </summary>
+	private float _expAddRest = 0f;
 	AudioChannel _gageSE;
 	/// <summary>
 	/// Stays -1 until Update or SkipAnimation stores the level at pre_exp; GageUpdate compares it
@@ -98,6 +108,7 @@
 		isGageAnime		= false;
 		isGageAnimeSkip	= false;
 		expAdd			= 0;
+		_expAddRest		= 0f;
 		getExp			= 0;
 		preExp			= 0;
 		maxExp			= 0;
@@ -160,19 +171,24 @@
 		var nextExpLevel = StaticMonoBehaviour<MasterDataManager>.instance.GetExpFrontByLevel(Mathf.Min(behindExpLevel.lv + 1, userCharacter.max_level), mstCharacter.rarity);
 
 		bool isLevelCap = behindExpLevel.lv >= userCharacter.max_level;
-		// Sets the step to half a level per second, at least 1, e.g. a span of 1000 at deltaTime
-		// 0.016 adds 8 per frame. At the cap the span is 0, so the step is 1.
-		int expPerLevel = nextExpLevel.exp - behindExpLevel.exp;
-
-		// 1sec 0.5Lv上がるイメージ
-		int add = Mathf.Max(1, (int)(expPerLevel * Time.deltaTime * 0.5f));
-
-		expAdd += add;
-		expAdd = Mathf.Min(getExp, expAdd);
-
-		// After a skip press the shown total jumps straight to the end.
-		if (isGageAnimeSkip) {
+		if (isGageAnimeSkip || isLevelCap) {
+			// After a skip press the shown total jumps straight to the end. At the cap the gauge
+			// and text no longer move, so any surplus is not counted out either.
 			expAdd = getExp;
+			_expAddRest = 0f;
+		} else {
+			// At least 1, so the gauge keeps moving even if two thresholds were equal.
+			int expPerLevel = Mathf.Max(1, nextExpLevel.exp - behindExpLevel.exp);
+
+			// 1sec 0.5Lv上がるイメージ
+			_expAddRest += expPerLevel * Time.deltaTime * GAGE_LEVEL_PER_SEC;
+
+			// Only whole points are added and the fraction waits for the next frame, e.g. a span
+			// of 200 at deltaTime 0.016 earns 1.6, which adds 1 and keeps 0.6.
+			int add = Mathf.FloorToInt(_expAddRest);
+			_expAddRest -= add;
+
+			expAdd = Mathf.Min(getExp, expAdd + add);
 		}
 
 		// 経験値を0になるようにゲージが動き終わったら終了
@@ -194,10 +210,16 @@
 		// Clamped at the max level's threshold so the gauge and text stop there.
 		int nowExp = Mathf.Min(max_exp.exp, preExp + expAdd);
 
-		// Shows progress inside the current level, e.g. thresholds 1000 and 1500 with 1200 shown
-		// give 200 of 500, with 300 left.
+		// Below the cap, shows progress inside the current level, e.g. thresholds 1000 and 1500
+		// with 1200 shown give 200 of 500, with 300 left.
 		int gageMaxPerLevel = nowExp - behindExpLevel.exp;
 		int gageMax = nextExpLevel.exp - behindExpLevel.exp;
+		if (isLvCap) {
+			// There is no next level to measure against and both values are 0, so the gauge is
+			// drawn full instead.
+			gageMaxPerLevel = 1;
+			gageMax = 1;
+		}
 		// 0になるまで
 		int left = nextExpLevel.exp - nowExp;
 
